The class of the client object and the CAD type it reports can disagree. Plain text is reported as Text but arrives as a general CADObject, and an object typed only by its group name never gets the matching class. A group value without a name can also be read as an unrelated CAD type. The class should always fit the reported type, rich text should always be reported as Text, and an unnamed group should give Undefined. Tables stay limited to rich text and GUIDs to real fragments, so clients can trust the type.

GetSelroLiaCadObject makes two separate decisions about one object. It picks the client class through its own chain of runtime checks, and later it sets CADType from GetCADType, which has another chain. Nothing ties the two together, so the result is consistent only where both lists happen to ask the same question.

They do not ask the same question for text. The class chain tests for RichText, while GetCADType tests for Text. A Text object that is not RichText misses every branch of the first chain and becomes a plain CADObject, yet it is labelled CADObjectTypes.Text. A client that reads the type and then treats the object as CADText gets the wrong class.

The second gap is the fallback at the end of GetCADType. An object that matches none of the class checks is typed by the name of its GroupType. If that name is Dimension, the type says Dimension, but the class was chosen earlier by the runtime check alone and is therefore CADObject. I do not know whether the model library really produces such objects, but the present code allows the pair to diverge.

The same fallback has a quieter fault. Enum.TryParse accepts not only member names but also numeric text. GroupType is probably an enum, and an enum value without a name turns into digits on ToString. The parse then succeeds and returns whichever CADObjectTypes value has that number, although the two enumerations need not share any numbering. The comment there promises Undefined when the parse fails, but in this case it does not fail.

Take two inputs. A plain Text object today yields a CADObject with CADType Text; afterwards it yields a CADText with CADType Text and no table assigned. An object that falls through to the group name, with an unnamed group value of 3, today gives the string "3", which TryParse converts to the CADObjectTypes value 3, whatever that means. Afterwards "3" is not a member name, so the type is Undefined and the class is the general CADObject.

The direct remedy would be to widen the RichText test to Text in the class chain. That mends one kind and leaves two chains that must be kept in step by hand, and it does nothing for objects typed by group name. I prefer to take the CAD type once and let it decide the class. GetSelroLiaCadObject then holds a single cadType value, passes it to CreateClientObject and stores the same value in CADType, so the two cannot drift apart.

CreateClientObject is a switch over the four kinds that have their own client class, with CADObject as the default. Pictures, variables, pages and operations never had a special class and still fall to the default. Dimensions, roughness symbols and fragments recognised by runtime type keep their classes, because GetCADType tests those three first and in the same order as the old chain.

The extra data needs care, since the type alone does not prove the runtime class. GetGuid is called on a Fragment, so an object typed Fragment only by its group name gets a CADFragment whose GUID is left at its default. Similarly, the table is still read only for RichText. I do not want to call GetTable for plain text, because how SelroLiaSharedDocument handles that is not something these lines settle, and the existing comment states that only rich text carries the table.

Rich text must not lose anything in the switch. RichText probably derives from Text, in which case it is already typed Text, but I would rather not let the table depend on that guess. The text check in GetCADType therefore accepts either class. If the inheritance holds, the second test is merely redundant; if it does not, rich text still ends up as CADText with its table and is now also reported as Text.

For the group name I use Enum.IsDefined with the string, which compares against member names and so rejects digits, and only then Enum.Parse. Comparing the parsed value's ToString with the input would not be enough: a number undefined in CADObjectTypes would come back as the same digits and pass. Checking IsDefined on the parsed value would fail differently, since 3 may well be a defined member while still being unrelated to the group. Both comparisons, like the present TryParse call, are case-sensitive, so an exact single name resolves as before.

This last change reaches beyond GetSelroLiaCadObject. The header says both descriptions take the type from GetCADType, so the other description also reports Undefined for an unnamed group. That is the wanted result, because the two descriptions have to keep agreeing. It also matters more once the type drives the class: an accidental number could otherwise produce a CADDim for something that is no dimension. The header and the Russian summary need to say that the class follows the type, since the old wording about the runtime type becomes false.

A test should pin the pairs rather than the branches: plain text gives CADText with type Text and no table, rich text gives CADText with the table from GetTable, and a real fragment gives CADFragment with its own GUID. It should also cover an object typed by a group name that matches a special kind, and an unnamed group value that yields Undefined with a plain CADObject. Any client that relied on plain text arriving as exactly CADObject would notice the new class, though CADText is still assignable to CADObject, so code that only uses the common fields should probably carry on unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns CAD model objects into the descriptions the preview client uses. CreateCADObjectInfo
  * bundles the file name, search string, CAD type, names, id and property list, while
- * GetSelroLiaCadObject picks a client object class by the object's runtime type and then fills the
+ * GetSelroLiaCadObject picks a client object class by the object's CAD type and then fills the
  * common fields. Both take the id from SafeGetId and the type from GetCADType, so the two
- * descriptions of one object agree on id and type.
+ * descriptions of one object agree on id and type, and the class of the client object always
+ * fits the type it reports.
  */
 using System;
 using System.Linq;
@@ -50,31 +51,56 @@
         }
 
         /// <summary>
-        /// Объект CAD в виде объекта клиента: размер, шероховатость, фрагмент, текст (с таблицей) или общий объект.
+        /// Объект CAD в виде объекта клиента: размер, шероховатость, фрагмент, текст или общий объект.
+        /// Класс объекта клиента соответствует его типу CAD; таблица есть только у RichText, GUID - только у Fragment.
         /// </summary>
         public static CADObject GetSelroLiaCadObject(this ModelObject modelObject)
         {
-            CADObject result;
-            // Checks run in order and the first matching type wins; only fragments carry a GUID,
-            // and only rich text carries the table from SelroLiaSharedDocument.
-            if (modelObject is Dimension)
-                result = new CADDim();
-            else if (modelObject is RoughnessSymbol)
-                result = new CADRoughness();
-            else if (modelObject is Fragment fragment)
-                result = new CADFragment { GUID = fragment.GetGuid() };
-            else if (modelObject is RichText)
-                result = new CADText { Table = SelroLiaSharedDocument.GetTable(modelObject) };
-            else
-                result = new CADObject();
+            // The type is taken once and decides the class, so the client never gets a class that
+            // does not fit the reported CAD type.
+            CADObjectTypes cadType = GetCADType(modelObject);
+            CADObject result = CreateClientObject(modelObject, cadType);
 
             // The common fields are set after the class is chosen, so every kind carries the same
             // id, names and CAD type.
             result.ID = modelObject.SafeGetId();
             result.Name = modelObject.Name;
             result.DisplayName = modelObject.DisplayName;
-            result.CADType = GetCADType(modelObject);
+            result.CADType = cadType;
             return result;
+        }
+
+        private static CADObject CreateClientObject(ModelObject modelObject, CADObjectTypes cadType)
+        {
+            switch (cadType)
+            {
+                case CADObjectTypes.Dimension:
+                    return new CADDim();
+                case CADObjectTypes.RoughnessSymbol:
+                    return new CADRoughness();
+                case CADObjectTypes.Fragment:
+                    return CreateClientFragment(modelObject);
+                case CADObjectTypes.Text:
+                    return CreateClientText(modelObject);
+                default:
+                    return new CADObject();
+            }
+        }
+
+        private static CADFragment CreateClientFragment(ModelObject modelObject)
+        {
+            // An object typed as a fragment only by its group name has no GUID to give.
+            if (modelObject is Fragment fragment)
+                return new CADFragment { GUID = fragment.GetGuid() };
+            return new CADFragment();
+        }
+
+        private static CADText CreateClientText(ModelObject modelObject)
+        {
+            // Only rich text carries the table from SelroLiaSharedDocument.
+            if (modelObject is RichText)
+                return new CADText { Table = SelroLiaSharedDocument.GetTable(modelObject) };
+            return new CADText();
         }
 
         private static string GetSearchString(ModelObject modelObject, uint id)
@@ -105,7 +131,8 @@
                 return CADObjectTypes.RoughnessSymbol;
             if (modelObject is Fragment)
                 return CADObjectTypes.Fragment;
-            if (modelObject is Text)
+            // Rich text is named as well, because its client class and table depend on this type.
+            if (modelObject is Text || modelObject is RichText)
                 return CADObjectTypes.Text;
             if (modelObject is Picture)
                 return CADObjectTypes.Picture;
@@ -116,8 +143,12 @@
             if (modelObject is Operation)
                 return CADObjectTypes.Operation;
             // Any other object is matched by the name of its GroupType against the CADObjectTypes
-            // member names, and becomes Undefined when the parse fails.
-            return Enum.TryParse(modelObject.GroupType.ToString(), out CADObjectTypes objectType) ? objectType : CADObjectTypes.Undefined;
+            // member names, and becomes Undefined when there is no such name. A group value without
+            // a name turns into digits, which must not be read as a CADObjectTypes number.
+            string groupName = modelObject.GroupType.ToString();
+            if (!Enum.IsDefined(typeof(CADObjectTypes), groupName))
+                return CADObjectTypes.Undefined;
+            return (CADObjectTypes)Enum.Parse(typeof(CADObjectTypes), groupName);
         }
     }
 }
